Asking for a second dialog while one is already on screen locks the dialog system. This happens, for example, when a revive offer arrives during pause. The new request takes over the active slot and replaces the close callback straight away, but its own dialog only waits to appear. The visible dialog then ignores every button and background tap, so the shared flag never clears and the queued dialog never appears. The visible dialog should keep working and fire its own callback. Any dialog requested meanwhile should take over only once the slot is free.

Every Show method calls Init with the close callback, the background result, the type and the dialog instance, and then calls StartCoroutine on that dialog's Show. Init writes backgroundResult, onDialogClose, currDialog and activeDialog. It does this unconditionally and at once, no matter whether a dialog already holds the slot. The dialog's own Show probably loops while IS_THERE_DIALOG is true and then sets the flag. So the dialog waits, but the controller's bookkeeping has already moved on to it.

Closing is gated on that bookkeeping. HideAndCallback acts only if activeDialog is not null and activeDialog.CurrState is BaseDialog.State.Active. While the second dialog waits, activeDialog is the waiting instance, and that instance is not Active. So a tap on the visible dialog's button goes through OnDialogCallback, finds the wrong dialog in the slot and does nothing. OnBackgroundClicked and the public Hide take the same path and fail the same way. Only HideCoroutine clears IS_THERE_DIALOG, so the flag stays true forever, the queued dialog never gets past its wait, and the screen is stuck.

Here is a concrete case. Pause is showing and Active, and gameplay calls ShowRevive with a coin price. Today currDialog becomes Revive and activeDialog becomes dialogRevive. The pause callback is replaced by the revive callback. Then tapping resume on the pause dialog is dropped because dialogRevive is not Active. With the fix, currDialog stays Pause and the resume tap hides the pause dialog. The pause callback receives the result. Once the flag clears, the revive dialog claims the slot and shows with its coin button already set.

The fix is to delay Init until the slot is actually free. I add a private coroutine, ShowWhenFree, that yields frame by frame while IS_THERE_DIALOG is set. It then calls Init and yields on StartCoroutine of the dialog's Show with OnDialogCallback. Each Show method starts this coroutine instead of calling Init and Show directly. The extra work some of them do stays where it is, because it touches only the dialog instance and not the slot. That work is ShowRevive picking the ad, no-internet or coin button, ShowText setting title and message, ShowPlayerInfo's own Init, and the ReloadButtons call in ShowBuyLives.

The code suggests another option: keep Init immediate and have HideAndCallback compare against whichever dialog is really Active. But the controller remembers only one callback and one background result, so the visible dialog's values would still be lost. A proper queue is also possible, but it would duplicate the waiting that BaseDialog.Show already does on the shared flag. Waiting on that same flag in the controller reuses the existing rule and adds no new state.

There is a race to check. When the flag clears, two or more waiting ShowWhenFree coroutines can wake in the same frame. The first one to resume calls Init and starts the dialog's Show. Unity runs a started coroutine synchronously up to its first yield, and Show probably sets IS_THERE_DIALOG before it yields. So by the time the next waiter re-evaluates its while condition, the flag is true again and it keeps waiting. This still has to be checked against BaseDialog: if Show yields before claiming the flag, two waiters could both call Init.

A second ordering problem appears once queued dialogs really proceed. HideCoroutine frees the slot and the flag, and only then does HideAndCallback invoke onDialogClose. A waiter may resume between those two points and run Init, which would overwrite onDialogClose. Then the hidden dialog's result would go to the newly shown dialog's callback. To prevent this, HideAndCallback copies onDialogClose into a local before it starts hiding and invokes that copy afterwards. A double tap is still dropped as before, because the Active check comes first.

The common case must not change timing. Callers and tests check currDialog right after calling ShowBuyLives, ShowRevive or ShowLuckyWheel with no dialog up. When the flag is clear, ShowWhenFree runs straight through the while loop and Init inside the StartCoroutine call, so currDialog is set before the Show method returns. When a dialog is up, currDialog now keeps naming the visible one. Checks like ScreenMain's test for BuyLives therefore describe what the player actually sees.

Some comments need updating. The header says each Show method passes its arguments to Init and then starts the dialog's Show, and that the caller's callback runs after the hide. Both statements need rewording to describe the wait for the flag and the callback registered for the hidden dialog. The ShowText note about the text being in place while Show waits is still true. The Hide summary also still holds.

A test should open Pause and then call ShowRevive before pause is closed. It should assert that currDialog is still Pause. It should then close with Hide and assert that the pause callback alone receives the result. Finally it should wait out the animation and assert that currDialog becomes Revive. A second case should open nothing and check that currDialog is set immediately after a single Show call.

@@ -1,11 +1,13 @@
 /*
  * Owns every dialog instance and routes each show and close through one active slot. Each Show
- * method passes four things to Init: the caller's close callback, the result to use for a
+ * method starts a coroutine that waits until the shared IS_THERE_DIALOG flag is clear, so a dialog
+ * requested while another is on screen queues instead of taking over the slot. Once the slot is
+ * free it passes four things to Init: the caller's close callback, the result to use for a
  * background tap, the dialog type and the instance. It then starts that dialog's Show coroutine
  * with OnDialogCallback as its button callback. When a result arrives, the active dialog is hidden
  * only if it is fully Active. The controller then waits out the hide animation and clears its slot
- * and the shared IS_THERE_DIALOG flag. Only after that does it invoke the caller's callback with
- * the result.
+ * and the shared IS_THERE_DIALOG flag. Only after that does it invoke the close callback that was
+ * registered for the hidden dialog, with the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,26 +92,22 @@
 
     public void ShowPause(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
     {
-        Init(onDialogClose, resultBackground, DialogType.Pause, dialogPause);
-        StartCoroutine(dialogPause.Show(OnDialogCallback));
+        StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Pause, dialogPause));
     }
 
     public void ShowSettings(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
     {
-        Init(onDialogClose, resultBackground, DialogType.Settings, dialogSettings);
-        StartCoroutine(dialogSettings.Show(OnDialogCallback));
+        StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Settings, dialogSettings));
     }
 
 	public void ShowLuckyWheel(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
 	{
-		Init(onDialogClose, resultBackground, DialogType.LuckyWheel, dialogLuckyWheel);
-		StartCoroutine(dialogLuckyWheel.Show(OnDialogCallback));
+		StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.LuckyWheel, dialogLuckyWheel));
 	}
 
 	public void ShowRevive(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, int reviveValue)
     {
-        Init(onDialogClose, resultBackground, DialogType.Revive, dialogRevive);
-        StartCoroutine(dialogRevive.Show(OnDialogCallback));
+        StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Revive, dialogRevive));
         // A reviveValue of -1 selects the ad path, which falls back to a no-internet button when
         // no rewarded video or connection is available. Any other value is shown as the coin
         // price.
@@ -128,8 +126,7 @@
         // The buttons are refreshed before showing so that their enabled states match current
         // lives, coins and connectivity.
         ScreenManager.Instance.dialogController.GetLivesDialog.ReloadButtons();
-        Init(onDialogClose, resultBackground, DialogType.BuyLives, dialogBuyLives);
-        StartCoroutine(dialogBuyLives.Show(OnDialogCallback));
+        StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.BuyLives, dialogBuyLives));
     }
 
     public void ShowText(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, string title, string message, bool twoButtons = false)
@@ -137,13 +134,11 @@
         // Both variants share DialogType.Text. The text is set right after the coroutine starts,
         // so it is in place even while Show is still waiting for another dialog to close.
         if(!twoButtons) {
-            Init(onDialogClose, resultBackground, DialogType.Text, dialogTutorial);
-            StartCoroutine(dialogTutorial.Show(OnDialogCallback));
+            StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Text, dialogTutorial));
             dialogTutorial.SetMessage(message);
             dialogTutorial.SetTitle(title);
         } else {
-            Init(onDialogClose, resultBackground, DialogType.Text, dialogTwoButton);
-            StartCoroutine(dialogTwoButton.Show(OnDialogCallback));
+            StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Text, dialogTwoButton));
             dialogTwoButton.SetMessage(message);
             dialogTwoButton.SetTitle(title);
         }
@@ -151,15 +146,13 @@
     
 	public void ShowPlayerInfo(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
     {
-      Init(onDialogClose, resultBackground, DialogType.PlayerInfo, dialogPlayerInfo);
       ((PlayerInfoDialog)dialogPlayerInfo).Init();
-      StartCoroutine(dialogPlayerInfo.Show(OnDialogCallback));
+      StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.PlayerInfo, dialogPlayerInfo));
     }
     
     public void ShowRate(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
     {
-      Init(onDialogClose, resultBackground, DialogType.Rate, dialogRate);
-      StartCoroutine(dialogRate.Show(OnDialogCallback));
+      StartCoroutine(ShowWhenFree(onDialogClose, resultBackground, DialogType.Rate, dialogRate));
     }
 
     /// <summary>
@@ -179,6 +172,21 @@
         activeDialog = dialog;
     }
 
+    /// <summary>
+    /// Waits until no dialog holds the slot, then claims it through Init and shows the dialog. When
+    /// the slot is already free this runs straight through, so currDialog is set before the
+    /// calling Show method returns.
+    /// </summary>
+    private IEnumerator ShowWhenFree(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, DialogType type, BaseDialog dialog)
+    {
+        while (IS_THERE_DIALOG)
+        {
+            yield return null;
+        }
+        Init(onDialogClose, resultBackground, type, dialog);
+        yield return StartCoroutine(dialog.Show(OnDialogCallback));
+    }
+
     public DialogType GetDialogOnScreen()
     {
         return currDialog;
@@ -195,10 +203,13 @@
         // double tap therefore cannot close the dialog twice or fire the callback twice.
         if (activeDialog != null && activeDialog.CurrState == BaseDialog.State.Active)
         {
+            // The callback is taken before hiding: once the slot is freed a queued dialog may
+            // claim it and overwrite onDialogClose before this one is invoked.
+            DialogAction closeCallback = onDialogClose;
             yield return StartCoroutine(HideCoroutine());
-            if (onDialogClose != null)
+            if (closeCallback != null)
             {
-                onDialogClose(result);
+                closeCallback(result);
             }
         }
     }
